In the user account contract, the starting value of each member is set far from the member itself, in one long constructor whose order does not follow the declarations. Someone adding a string or list has to remember a second place, and forgetting it leaves that member null in new objects and in messages that lack the field.

Each member's starting value should be readable where the member is declared, with the rule stated once for the class. Every starting value, both ways of constructing a user, and all field numbers must stay exactly as they are today.

The parameterless constructor carries the whole set of defaults for this contract. It assigns string.Empty to eleven strings, new lists to three collections, and false, false and 0 to LockStatus, SysAdmin and CurrentDivision. The second constructor takes a company id, chains to the first with this(), and then sets ProductionCompanyId.

The results are right, so I am not chasing a wrong value here. The trouble is where the knowledge lives. The declarations say only the tag and the type, and nothing at Title or UserGroups tells me that it starts as something other than null. To learn that I have to go back to the constructor and find the matching line, and the constructor starts with UserId and UserIdOld while the declarations put those two last with tags 18 and 19.

That distance matters more for a wire contract than for an ordinary class. The constructor's comment says protobuf-net runs it before reading fields, so these assignments also decide what a reader gets when a field is absent from a message. A member added with a fresh tag but no constructor line compiles without complaint, and it is then null both in a new object and after reading a message that lacks it. The promise of no null members is broken without any sign at the declaration.

The direct cure is to put the starting value on the property as an auto-property initializer. C# runs instance initializers as part of any constructor that does not chain to another constructor of the same class, so they execute whenever the parameterless constructor does, including when protobuf-net calls it. The reading path therefore keeps its behaviour, because what matters there is that the constructor runs, not that the assignments are written in its body.

I considered keeping the constructor and merely sorting its lines into declaration order. That would make the comparison easier, but there would still be two places to maintain and the next new member could still miss one. I also considered backing fields whose getters replace null with an empty value. That changes what a caller reads back after assigning null, which is a different contract from today's, and it is not needed in order to state defaults clearly.

The parameterless constructor must remain declared even though its body becomes empty. Because the class also has a constructor with a parameter, the compiler would not supply a default one, and both protobuf-net and any code writing new UserAdmin() rely on it. An empty constructor looks like something to tidy away, so its comment should say why it stays.

The constructor that takes the company id no longer needs this(). Its only reason for chaining was to get the empty defaults, and its comment says so. Without the chain the initializers run directly in that constructor, once, before its body sets ProductionCompanyId. Leaving the chain in would also work and would not create the lists twice, but it would suggest that the other constructor still does something. The comment has to change along with it.

For the two flags and CurrentDivision I drop the explicit assignments and add no initializer. The language already gives false and 0, and ProductionCompanyId has been relying on exactly that. A short summary on the class can state the whole rule: strings and lists have initializers, numbers and flags do not. The remark that the company id stays 0 currently sits in the constructor comment. It reads better on ProductionCompanyId itself, with mention of the constructor that sets it.

Take new UserAdmin(7). Under the present lines the chained constructor gives Title the value "", UserGroups an empty list and LockStatus false, and then ProductionCompanyId becomes 7. Under the new lines the initializers give the same "" and the same empty list, LockStatus is false by default, and the body sets 7. Now take a message that holds only tag 18 with the text "u100". Today UserId reads as "u100", Phone as "", UserDivisions as an empty list and ProductionCompanyId as 0. Afterwards all four are the same, since the parameterless constructor still runs first and the one field present is then assigned over its default.

The order in which the values are set does change, from the constructor's sequence to declaration order. Nothing can observe that, because these are plain auto-properties with no logic in their setters, and none of the starting values depends on another. Each object still gets its own lists, as an initializer is evaluated per instance. No tag moves, the gap at 9 stays, and property names, types and accessors are untouched. I know that the remote client creates an empty UserAdmin array and posts a tuple of UserAdmin lists, and neither use depends on where the defaults are written.

One condition needs checking: initializers on auto-properties require C# 6 or later. The project is probably well past that, but a pinned older language version would stop the build, so I would confirm the setting first.

A test should build a user through each constructor and check that all eleven strings are empty, all three lists are non-null and empty, the flags are false and CurrentDivision is 0, with ProductionCompanyId at 0 in one case and at the given number in the other. It should also check that two users do not share a list. A second test should deserialize an empty message and expect the same state as new UserAdmin(). A reflection check that no string or list property is null on a new object would be the most useful of all, because it would catch the next member added without an initializer, which this layout makes easier to see but cannot prevent.

@@ -9,41 +9,30 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.UserAdmin
 {
+    /// <summary>
+    /// A new user has no null members: every string starts as empty text and every list as a new
+    /// empty list, set by the initializer on the member itself. Numbers and flags carry no
+    /// initializer and start at 0 and false. A string or list added here needs an initializer, or
+    /// it will be null in new objects and after reading messages that lack the field.
+    /// </summary>
     [ProtoContract]
     public class UserAdmin
     {
         /// <summary>
-        /// Sets every string to empty text and every list to a new empty list, so a new object has
-        /// no null members. protobuf-net runs this constructor before it reads fields, so fields
-        /// missing from a message keep these values. ProductionCompanyId is not set and stays 0.
+        /// Leaves every member at its starting value. protobuf-net runs this constructor, and with
+        /// it the initializers on the members, before it reads fields, so fields missing from a
+        /// message keep those values. It must stay declared although it is empty: the compiler
+        /// supplies no parameterless constructor to a class that declares another one.
         /// </summary>
         public UserAdmin()
         {
-            UserId = string.Empty;
-            UserIdOld = string.Empty;
-            Signature = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Title = string.Empty;
-            Phone = string.Empty;
-            Mobile = string.Empty;
-            Description = string.Empty;
-            LocaleId = string.Empty;
-            LockStatus = false;
-            SysAdmin = false;
-            CurrentDivision = 0;
-            Email = string.Empty;
-            ProductionCompanyList = new List<ProductionCompany>();
-            UserDivisions = new List<UserDivision>();
-            UserGroups = new List<UserGroup>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so that the empty defaults are in place,
-        /// then sets the company id.
+        /// Sets the company id. The initializers on the members run before this body as well, so
+        /// the empty defaults are in place without chaining to the parameterless constructor.
         /// </summary>
         public UserAdmin(int productionCompanyId)
-            : this()
         {
             ProductionCompanyId = productionCompanyId;
         }
@@ -52,58 +41,61 @@
         public int CurrentDivision { get; set; }
 
         [ProtoMember(2)]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         [ProtoMember(3)]
-        public string Email { get; set; }
+        public string Email { get; set; } = string.Empty;
 
         [ProtoMember(4)]
-        public string FirstName { get; set; }
+        public string FirstName { get; set; } = string.Empty;
 
         [ProtoMember(5)]
-        public string LastName { get; set; }
+        public string LastName { get; set; } = string.Empty;
 
         [ProtoMember(6)]
-        public string LocaleId { get; set; }
+        public string LocaleId { get; set; } = string.Empty;
 
         [ProtoMember(7)]
         public bool LockStatus { get; set; }
 
         [ProtoMember(8)]
-        public string Mobile { get; set; }
+        public string Mobile { get; set; } = string.Empty;
 
         /// <summary>
         /// No member uses tag 9; Phone takes 10. Existing tags must keep their numbers for stored
         /// or in-flight messages to read back correctly.
         /// </summary>
         [ProtoMember(10)]
-        public string Phone { get; set; }
+        public string Phone { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Starts at 0 unless the constructor that takes a company id sets it.
+        /// </summary>
         [ProtoMember(11)]
         public int ProductionCompanyId { get; set; }
 
         [ProtoMember(12)]
-        public List<ProductionCompany> ProductionCompanyList { get; set; }
+        public List<ProductionCompany> ProductionCompanyList { get; set; } = new List<ProductionCompany>();
 
         [ProtoMember(13)]
-        public string Signature { get; set; }
+        public string Signature { get; set; } = string.Empty;
 
         [ProtoMember(14)]
         public bool SysAdmin { get; set; }
 
         [ProtoMember(15)]
-        public string Title { get; set; }
+        public string Title { get; set; } = string.Empty;
 
         [ProtoMember(16)]
-        public List<UserDivision> UserDivisions { get; set; }
+        public List<UserDivision> UserDivisions { get; set; } = new List<UserDivision>();
 
         [ProtoMember(17)]
-        public List<UserGroup> UserGroups { get; set; }
+        public List<UserGroup> UserGroups { get; set; } = new List<UserGroup>();
 
         [ProtoMember(18)]
-        public string UserId { get; set; }
+        public string UserId { get; set; } = string.Empty;
 
         [ProtoMember(19)]
-        public string UserIdOld { get; set; }
+        public string UserIdOld { get; set; } = string.Empty;
     }
 }
